Spawner cells give no warning before they spawn. A cell marked as a spawner shows only its tint, and every fifteen seconds a spawn simply happens, so the player cannot see it coming or plan around it.

For the last few seconds before each spawn, the spawner cell should visibly pulse, in both background brightness and size, and the pulse should grow stronger as the moment nears. The spawn itself should give a short visual kick. The pulse must never leave a wrong color behind: not on walls, not on quest cells, not after a recolor and not at game end. Once the game has ended, spawners should stop scheduling spawns.

Today the spawner logic in Update is one timer check. When `isSpawner` is set and `nextSpawn < Time.time`, it moves `nextSpawn` to now plus `spawnTime` and calls `Game.control.SpawnNow (tile)`. Between spawns the cell looks exactly like any other tinted cell. The only spawner-specific visual is `spawnerColor`, which the `spawner` setter applies, and a later `figure` assignment overwrites it anyway through `SetColor`. The player therefore gets no countdown and no cue.

The cell already has the two channels a telegraph needs. The background `fond` carries the cell's color, and `transform.localScale` is eased every frame toward `targetScale`. I want to drive both from the time left until `nextSpawn`. No new sprite or child object is needed.

Scale is the tricky part. Hover and selection write `targetScale`, `NoPath` and the figure pop-in write `localScale` directly, and Update then eases toward `targetScale`. Writing `localScale` from the pulse every frame would fight that easing and cancel hover growth. So I leave `targetScale` alone and ease toward a derived wanted scale instead: `targetScale` multiplied by one plus `(spawnPulseScale - 1)` times the current pulse. When no warning is running the pulse is zero, the wanted scale equals `targetScale`, and the easing behaves as before. A hovered spawner simply pulses around 1.1 instead of around 1.

Color cannot work the same way, because `fond.color` is the stored state itself. `SetColor` derives it from the figure, the `spawner` and `quest` setters overwrite it, `Highlight` paints it yellow, and `GameEnded` grays it. If the pulse lerped `fond.color` toward white from whatever it currently held, the error would compound every frame. I therefore keep a private `spawnBaseColor` and always lerp from it. Every place that assigns a "real" background refreshes that base: the spawner setter after applying `spawnerColor`, the figure setter right after `SetColor ()`, and `Highlight`. A small `StopSpawnWarning` helper writes the base back into `fond` and clears an `isWarning` flag, but only when a warning was actually running, so it never disturbs a cell that was not pulsing.

The per-frame computation goes into a helper, `UpdateSpawnWarning`, which Update calls before the scale easing. It computes `remaining = nextSpawn - Time.time` and bails out, with a restore, if the cell is not a spawner, is a wall or quest cell, the warning time is zero or less, or `remaining > spawnWarningTime`. Otherwise `progress = 1 - Clamp01(remaining / spawnWarningTime)` and `wave = (sin(Time.time * spawnPulseSpeed) + 1) / 2`. The pulse is `wave * progress`. The background becomes `Color.Lerp(spawnBaseColor, Color.white, pulse * spawnPulseWhiter)`, and the pulse is returned for the scale. The wall and quest checks sit inside the helper because the scale easing runs before Update's early `return` for `isWall || isQuest`. The `spawnWarningTime <= 0` guard prevents a division by zero that would feed NaN into the color when a designer switches the warning off.

Here is an example with the default values (warning 3 seconds, scale 1.15, whitening 0.5), where the spawner is set at time 0 so that `nextSpawn` is 15. Today, at time 13.5, nothing differs from any other cell, and the spawn fires on the first frame past 15. With the new code, at 13.5 `remaining` is 1.5, `progress` is 0.5, and the pulse swings between 0 and 0.5. The background whitens by up to 0.25 and the cell grows to at most 1.075 of its target. At 12.0 `remaining` is exactly 3, which is not greater than 3, so the warning starts with progress 0 and is still invisible. It then fades in smoothly instead of popping on. On the spawn frame `remaining` is negative, progress clamps to 1, and the strongest pulse lands right before the spawn.

When the spawn fires, the spawner block now calls `StopSpawnWarning ()` to restore the base color and sets `localScale` to `spawnKickScale` (0.9). The existing easing grows the cell back, which is the same mechanism `NoPath` uses with 0.95. On the next frame `remaining` is about 15 again, so the helper's restore is a no-op.

The figure setter needs care. When a figure leaves a cell (value 0), it clears `isSpawner` directly rather than through the setter, and it ends with `SetColor ()`. I call `StopSpawnWarning ()` at the top of the setter so the warning state is closed out. `SetColor` then writes the figure color, and I copy that into `spawnBaseColor` straight afterwards. A moved spawner therefore leaves no half-whitened color behind. A spawner that keeps its flag pulses from its new figure color, which matches the existing comment that a later figure assignment replaces the spawner tint.

The quest setter also writes `fond.color = questColor`. If a spawner became a quest cell mid-warning, the next frame's stop would restore the base color over the quest color. So the `isQuest` branch calls `StopSpawnWarning ()` before it applies its colors. After that the helper sees `isQuest` and stays idle. Wall cells need nothing extra, since `isWall` is set inside the figure setter, which already stops the warning.

`GameEnded` is where an unfinished warning would do the most harm. It grays `fond` from the current channels. If it caught a whitened frame, the gray would come out too light, and the next Update would overwrite it with a pulse from the pre-game color. Game end should also stop further spawns. So `GameEnded` now sets `nextSpawn` to `Mathf.Infinity` and calls `StopSpawnWarning ()` before graying. With infinity, `remaining` is infinite and the helper never starts again, and the timer check `nextSpawn < Time.time` is never true. This does change behavior: spawns no longer continue after the game ends. I am stating that in the task on purpose. A restart probably re-marks spawners through the `spawner` setter, which resets `nextSpawn`, but that still has to be checked in the game controller.

I considered using `Time.unscaledDeltaTime` for the pulse, as the border easing does. I rejected it because the spawn timer itself runs on `Time.time`. When the time scale is 0 the countdown freezes, so the warning freezes with it. An animated warning on a frozen timer would mislead the player.

Other code is unaffected. Nothing public is renamed. `spawner`, `figure`, `Deselect`, `MovePath` and `NoPath` keep their signatures, so the game controller's use of `selectedSquare.spawner` and `figure` still compiles and behaves the same. The new tuning values are public fields with defaults, so existing prefabs pick them up without edits. The header comment gains a sentence about the warning and the game-end stop.

A test should pin several things. A spawner with `nextSpawn` 15 shows `fond.color` equal to its base at time 11 and whiter than the base at some frame near 14. After the spawn frame, or after `spawner = false`, `figure = 0` or `quest = true`, `fond.color` equals the expected base or quest color exactly. After `GameEnded` the cell is gray computed from the base color, and `SpawnNow` is not called again. With `spawnWarningTime` set to 0 there is never a NaN color or any pulsing.

@@ -4,8 +4,9 @@
  * requests sent to Game.control. Setting figure is the main entry point: it swaps the sprite and
  * decoration, clears selection and hover, marks the wall state and recolors the cell. Update eases
  * the border color and scale toward targets set by the hovered and selected properties. Spawner
- * cells ask Game.control to spawn every fifteen seconds, while wall and quest cells skip both
- * spawning and input.
+ * cells ask Game.control to spawn every fifteen seconds and, for the last few seconds before
+ * each spawn, pulse their background and scale as a warning, while wall and quest cells skip
+ * spawning, the warning and input. Once the game has ended no further spawn is scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
 	private float nextSpawn = Mathf.Infinity;
 	private float spawnTime = 15f;
 
+	/// <summary>
+	/// Seconds before each spawn during which the cell pulses; zero or less turns the warning off.
+	/// </summary>
+	public float spawnWarningTime = 3f;
+	public float spawnPulseScale = 1.15f;
+	public float spawnPulseWhiter = 0.5f;
+	public float spawnPulseSpeed = 12f;
+	public float spawnKickScale = 0.9f;
+
+	// Background the pulse starts from and returns to, refreshed whenever the cell is recolored.
+	private Color spawnBaseColor;
+	private bool isWarning;
+
 	public bool spawner {
 
 		get {return isSpawner;}
@@ -88,6 +102,7 @@
 			isSpawner = value;
 			if (isSpawner) {
 				fond.color = spawnerColor;
+				spawnBaseColor = fond.color;
 				// A later figure assignment replaces this tint, because SetColor recomputes all
 				// three colors from the figure.
 				hoveredColor = MyTools.StepCurve (fond.color, Color.white, hoverWhiter);
@@ -95,6 +110,7 @@
 				nextSpawn = Time.time + spawnTime;
 			}
 			else {
+				StopSpawnWarning ();
 				nextSpawn = Mathf.Infinity;
 			}
 		}
@@ -107,6 +123,7 @@
 		set {
 			isQuest = value;		
 			if (isQuest) {
+				StopSpawnWarning ();
 				deco.color = questColorDeco;
 				fond.color = questColor;
 			}
@@ -117,6 +134,9 @@
 	}
 
 	public void GameEnded () {
+		// No spawn is scheduled after the end, and an unfinished pulse is undone before graying.
+		nextSpawn = Mathf.Infinity;
+		StopSpawnWarning ();
 		if (!isQuest && !isWall) {
 			// The channel sum times 0.37 gives a gray; for example r=1, g=0.5, b=0 gives
 			// 1.5*0.37=0.555.
@@ -130,6 +150,7 @@
 
 		set { 
 				
+			StopSpawnWarning ();
 			currentFigure = value;
 
 			if (value == 0) {
@@ -168,6 +189,7 @@
 			isWall = currentFigure == 7;
 
 			SetColor ();
+			spawnBaseColor = fond.color;
 		}
 
 		get {return currentFigure;}
@@ -188,8 +210,12 @@
 			bord.color = MyTools.Step (bord.color, targetColor, Time.unscaledDeltaTime * 6f); 
 		}
 
-		if (transform.localScale != targetScale) {
-			transform.localScale = MyTools.StepCurve (transform.localScale, targetScale, Time.deltaTime * scalingSpeed);
+		// The spawn warning pulses around targetScale, so hover and selection scaling still apply.
+		float pulse = UpdateSpawnWarning ();
+		Vector3 wantedScale = targetScale * (1f + (spawnPulseScale - 1f) * pulse);
+
+		if (transform.localScale != wantedScale) {
+			transform.localScale = MyTools.StepCurve (transform.localScale, wantedScale, Time.deltaTime * scalingSpeed);
 		}
 
 		if (isWall || isQuest) {
@@ -202,6 +228,9 @@
 			// making them catch up.
 			nextSpawn = Time.time + spawnTime;
 			Game.control.SpawnNow (tile);
+			// The pulse ends on the spawn with a short shrink that the scale easing grows back.
+			StopSpawnWarning ();
+			transform.localScale = Vector3.one * spawnKickScale;
 		}
 
 		// START DETECT MOUSE FOR AN ACTION
@@ -295,6 +324,7 @@
 
 	public void Highlight () {
 		fond.color = Color.yellow;
+		spawnBaseColor = fond.color;
 	}
 
 	public void ShowCoordinates () {
@@ -315,4 +345,34 @@
 			transform.localScale = Vector3.one * 0.95f;
 		}
 	}
+
+	/// <summary>
+	/// Pulses the background during the last spawnWarningTime seconds before a spawn and returns
+	/// the pulse strength, from 0 to 1, used to scale the cell.
+	/// </summary>
+	private float UpdateSpawnWarning () {
+		float remaining = nextSpawn - Time.time;
+
+		if (!isSpawner || isWall || isQuest || spawnWarningTime <= 0f || remaining > spawnWarningTime) {
+			StopSpawnWarning ();
+			return 0f;
+		}
+
+		isWarning = true;
+
+		// The pulse fades in over the warning time, so it is strongest right before the spawn.
+		float progress = 1f - Mathf.Clamp01 (remaining / spawnWarningTime);
+		float wave = (Mathf.Sin (Time.time * spawnPulseSpeed) + 1f) * 0.5f;
+		float pulse = wave * progress;
+
+		fond.color = Color.Lerp (spawnBaseColor, Color.white, pulse * spawnPulseWhiter);
+		return pulse;
+	}
+
+	private void StopSpawnWarning () {
+		if (isWarning) {
+			isWarning = false;
+			fond.color = spawnBaseColor;
+		}
+	}
 }
